A pending survey carries a start and an end timestamp, but nothing says what they mean together. Each consumer has to work out alone whether the survey can be answered, and an unset end date, which reads as DateTime.MinValue, looks like a survey that closed long ago. For a moment the caller supplies, the record should say whether the survey is yet to start, open or ended, and how long remains until it closes. The start instant counts as open and the end instant as ended. An unset timestamp means no limit on that side, and an end not after its start is reported separately. Existing properties must behave as today.

The two timestamps are the only dates on this record that tell whether a survey can be answered right now, and at present they are just stored and handed back. The header comment says so outright: no validation and no derived values. That is fine for an id or a name, but a start and an end form a pair, and the pair only has meaning once it is compared with a moment. Today that comparison has to be written wherever somebody needs it.

The trap sits in the comment above FechaHoraInicio. Both values are plain DateTime, so an unset one reads as DateTime.MinValue. For the start this is harmless, because every moment is at or after MinValue. For the end it is the opposite of what one wants: a natural check such as asking whether the moment is before FechaHoraFin is false for every real date, so a survey with no end looks finished. The same comment admits that nothing checks the order of the two, so a reversed pair passes through silently as well.

I know that the record is filled by a Query call over GetEncuestasPendientesPersona, which takes a person id and a DirigidoA string and returns a list. The mapping is probably by property name, with a null column leaving the property at its default, so an unset end is a realistic value and not a theoretical one. It also means the existing property names, types and setters have to stay exactly as they are.

I considered making the timestamps nullable, which would express the missing value honestly. It would change the type of two public properties, though, and any code that passes them on as DateTime would stop compiling. Rejecting a bad pair in the setters is no better: the two values arrive one after the other, in an order this class does not control, so a check in either setter would see a half-filled record, and an exception there could lose the whole list over one bad row. Interpreting the pair on request leaves storage alone and avoids both problems.

So the class gets a small nested enum, Vigencia, with four outcomes: PorIniciar, Abierta, Terminada and PeriodoInvalido. ObtenerVigencia gives one of them for a moment, HaIniciado and HaTerminado answer the two halves of the question next to the property each one depends on, and TiempoParaCierre gives the time left. Nesting the enum keeps a fairly general word out of the namespace, where it might clash with something else. The order of checks in ObtenerVigencia matters: the invalid pair comes first, because with a reversed pair the started and ended answers can contradict each other.

These are methods and not read-only properties for two reasons. They need a moment as an argument, and methods are not picked up by data binding or by the usual serializers, so a grid or a payload built from this record should not grow new columns. I also want the moment passed in, not read from DateTime.Now inside the class. A caller that goes through a list can then judge every survey against the same instant, and a test can choose that instant freely.

The boundaries need a decision. I treat the period as including its start and excluding its end. With the end excluded, the time left reaches zero at exactly the moment the state turns to Terminada, so a countdown and a status shown side by side never disagree. The stored procedure may treat the last instant differently, and that still has to be checked; the gap would be a single instant, but it is better known than discovered.

Take a start of 1 March 2024 08:00 and an end of 15 March 2024 18:00. Today the record gives back those two values and nothing more. With the new methods, 28 February at noon gives PorIniciar, 1 March at 08:00 sharp gives Abierta, 15 March at 17:30 gives Abierta with thirty minutes left, and 15 March at 18:00 gives Terminada with TimeSpan.Zero. If the end is left unset, FechaHoraFin still reads as MinValue, but 15 March at 18:00 now gives Abierta and the time left is null, which says there is no closing time and cannot be confused with zero.

For the invalid case I compare the end with the start using less than or equal, since a period that ends the instant it starts can never be open under these boundaries. No separate test for an unset start is needed: a set end is always later than MinValue, so an end without a start is never flagged. TiempoParaCierre looks at the end alone, so before the start it includes the waiting time, and for a reversed pair it still measures to the stored end. Its comment should say so, because a caller who cares has to ask for the state as well.

Two limits are worth keeping in mind. DateTime comparison ignores Kind, so the caller must supply a moment on the same clock as the stored values; passing UTC against local times would shift the result without any error. And EstadoID, the string next to the new methods, is not consulted. I do not know its set of values from here, so mixing it into the answer would be a guess, and the comment should state that the result rests on the timestamps only.

The comments that promise no derived values and no order check need correcting along with this, otherwise they mislead the next reader. Tests should pin down the instants just before, at and just after each boundary, each timestamp unset alone and both together, an equal pair and a reversed pair, and null versus zero for the time left. One more should confirm that a reversed pair can still be assigned and read back unchanged, since the setters stay permissive on purpose.

@@ -1,7 +1,8 @@
 /*
  * Carries one survey record: its name, instructions, a start and end timestamp, a DirigidoA string
- * and several int ids. Each value is stored and returned as is, with no validation or derived
- * values.
+ * and several int ids. Each value is stored and returned as is, with no validation. From the two
+ * timestamps the class also tells, for a moment given by the caller, whether the survey is yet to
+ * start, open or ended, and how long is left until it closes. It never reads the system clock.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class ENTEncuestasPendientes
     {
+        /// <summary>
+        /// Where a moment falls relative to the period in which the survey can be answered.
+        /// </summary>
+        public enum Vigencia
+        {
+            PorIniciar,
+            Abierta,
+            Terminada,
+            /// <summary>FechaHoraFin is set but does not come after FechaHoraInicio.</summary>
+            PeriodoInvalido
+        }
+
         public ENTEncuestasPendientes() { }
 
         int _EncuestaID;
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Both timestamps are non-nullable, so an unset one reads as DateTime.MinValue, never
-        /// null; nothing checks that FechaHoraFin comes after FechaHoraInicio.
+        /// null, and means no limit on that side. The setters accept a FechaHoraFin that does not
+        /// come after FechaHoraInicio; ObtenerVigencia reports such a pair as PeriodoInvalido.
         /// </summary>
         DateTime _FechaHoraInicio;
         public DateTime FechaHoraInicio
@@ -37,11 +51,32 @@
             set { _FechaHoraInicio = value; }
         }
 
+        /// <summary>
+        /// The start instant already counts as started; an unset start has always started.
+        /// </summary>
+        public bool HaIniciado(DateTime momento)
+        {
+            return momento >= _FechaHoraInicio;
+        }
+
         DateTime _FechaHoraFin;
         public DateTime FechaHoraFin
         {
             get { return _FechaHoraFin; }
             set { _FechaHoraFin = value; }
+        }
+
+        bool TieneFin()
+        {
+            return _FechaHoraFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The end instant already counts as ended; an unset end never ends.
+        /// </summary>
+        public bool HaTerminado(DateTime momento)
+        {
+            return TieneFin() && momento >= _FechaHoraFin;
         }
 
         string _Instrucciones;
@@ -98,5 +133,32 @@
             get { return _EstadoID; }
             set { _EstadoID = value; }
         }
+
+        /// <summary>
+        /// Rests on the two timestamps only; EstadoID is not consulted. The moment must be on the
+        /// same clock as the stored values, since DateTime comparison ignores Kind.
+        /// </summary>
+        public Vigencia ObtenerVigencia(DateTime momento)
+        {
+            if (TieneFin() && _FechaHoraFin <= _FechaHoraInicio)
+                return Vigencia.PeriodoInvalido;
+
+            if (!HaIniciado(momento))
+                return Vigencia.PorIniciar;
+
+            return HaTerminado(momento) ? Vigencia.Terminada : Vigencia.Abierta;
+        }
+
+        /// <summary>
+        /// Time left until FechaHoraFin: null when no end is set, zero once it has been reached.
+        /// Looks at the end alone, so before the start it includes the wait.
+        /// </summary>
+        public TimeSpan? TiempoParaCierre(DateTime momento)
+        {
+            if (!TieneFin())
+                return null;
+
+            return HaTerminado(momento) ? TimeSpan.Zero : _FechaHoraFin - momento;
+        }
     }
 }
